Moving platforms are the only entities whose footprint cannot be tuned from MapForm.cfg. Their offsets and sizes are fixed in code, keyed on the last character of the class name, and they never get a color. A new platform variant, or a different size for an existing one, needs a rebuild, while every other entity is handled by Class rules in the config. Let the config describe platform variants by class-name suffix, with offset, size and an optional color. The built-in sizes must stay the fallback so that existing configs draw exactly as before.

Today `Add` splits entities into two paths. For a class starting with "C_Platform", the footprint comes from an if chain on the class name's ending. An ending of "1" shifts x left by one and gives 4 by 2. An ending of "2" shifts x left by three and gives 8 by 2. Anything else keeps the position and becomes 2 wide and 1 high. `colorName` stays null. Every other class goes through the `*/Class` loop over MapForm.cfg, where the first `startsWith` prefix that matches supplies `dx`, `dy`, `width`, `height` and an optional `color`. So the config already has a way to describe footprints, but platforms cannot use it. Those three size cases are the only place in the file where map layout is hard-coded.

The fix is to look for a platform rule in the config first and fall back to the built-in chain only when none matches. Class rules match on prefixes, but every platform class shares the "C_Platform" prefix. The built-in chain tells the variants apart by their last character, so platform rules should match on an `endsWith` attribute instead. They will live under their own `*/Platform` elements rather than being mixed into `*/Class`. That keeps the current meaning of Class rules intact. A Class element whose prefix happens to match a platform is ignored today, and it will stay ignored, so no existing config changes its output.

A platform rule carries the same attributes as a Class rule: `dx`, `dy`, `width`, `height` and optional `color`. The code that reads those four integers and the color is now written inline in the Class loop. Rather than copy it into the platform branch, I pull it into one private static helper that takes the rule node and the position, size and color by `ref`. Both branches then apply a rule the same way. The helper keeps the current strictness: a rule missing `dx`, `dy`, `width` or `height` still fails when reading `.Value` on a null attribute, as a malformed Class rule does now. That failure mode is unchanged, and platform rules simply share it.

Finding the first matching rule also becomes a small helper. It takes the XPath, the attribute name and the class name, and returns the first node in document order whose attribute is a prefix of the class name, or a suffix when the attribute is `endsWith`. Otherwise it returns null. It reads `n.Attributes[attribute].Value` directly, as the existing loop reads `startsWith`, so a Class element without `startsWith` still throws rather than being silently skipped. I thought about reusing this helper for the exclude list. That loop selects the `@startsWith` attribute nodes themselves, so elements without the attribute never appear there. Routing it through the helper would make them throw, and that would change behaviour. The exclude loop stays as it is.

The other large piece is the direction switch. It is more than thirty lines of cases that each set `tox` and `toy` to 0, `dist` or `-dist`. The comment above it already states the rule: codes 0 to 7 step through eight directions starting at negative y. I am touching this branch anyway, and that structure fits in two small arrays of unit offsets, indexed by code, that are multiplied by `dist`. Code 0 gives (0, -1), code 2 gives (1, 0), code 5 gives (-1, 1), and so on. These are exactly the signs the switch assigns.

The one subtle point is how the code string is matched. The switch compares the attribute value as an exact string, so " 1", "01" or "+1" fall through and leave the end point at the start. `int.TryParse` would accept those and change the result. So I look the value up with `Array.IndexOf` in a string array holding "0" through "7". That keeps exact string equality, and a missing node gives a null value, which `Array.IndexOf` reports as -1 because the array holds no null. Only an index of zero or more sets `tox` and `toy`. A missing or unknown code leaves both at zero, as the existing comment promises, so that comment stays true as written.

Here is a worked example. Take a "C_Platform1" at "3.5,2.2" with `i_TickDuration` 10, `f_Speed` 0.25 and `i_Direction` "5". Under the current lines x is floor(4.0) - 1 = 3 and y is floor(2.7) - 1 = 1. The "1" ending then moves x to 2 and sets 4 by 2. `dist` is 2, and code 5 gives `tox` -2 and `toy` 2. The entity is (2, 1, 4, 2), running to (0, 3), with no color. Under the new lines with a config that has no `*/Platform` elements, the rule lookup returns null and the built-in chain produces the same footprint. The table lookup for "5" yields offsets (-1, 1) times 2, which is the same end point.

Now add `<Platform endsWith="1" dx="-1" dy="0" width="6" height="1" color="Teal"/>` under the config root. The same node then becomes (2, 1, 6, 1) with `colorName` "Teal", running to (0, 3). The end point is still `x + tox`, `y + toy` after the rule has shifted the position, as before. So the movement vector is independent of the footprint, and only its origin follows the offset.

Suffix matching has the same looseness as the built-in chain. `EndsWith("1")` also matches "C_Platform11", and an `endsWith="1"` rule will too. I keep first-match-in-document-order, as Class rules do, so a maintainer who adds variants can put the more specific suffix first. A rule with `endsWith=""` matches every platform. That is a legitimate way to override all of them at once, so I do not special-case it.

Platforms can now carry a color, which they never could. `MapForm` iterates the list and draws each `Entity`. It probably already resolves `ColorName` for Class-ruled entities and treats null as its default, because non-platform classes without a `color` attribute already produce null. A named color on a platform therefore probably goes through the same path. Whether its drawing of platforms makes any special assumptions still has to be checked. Callers only construct an `EntityList`, call `Add` with an XML node and enumerate the entities. `Add` keeps its signature and keeps returning -1 for excluded classes or the index from `base.Add`, so nothing on that side changes.

The header comment says sizes come "from fixed platform rules or from the first matching Class rule", and it becomes wrong. It needs to say that platforms first consult `Platform` rules by suffix and fall back to the fixed sizes. The Class-branch comment about the first matching prefix and the 1x1, colorless default stays accurate. The new helpers and the direction tables get short comments in the same style.

For tests, two groups matter. First, regression tests with no `*/Platform` elements. Each of the three built-in variants should still produce its current offset and size with a null color, and all eight direction codes should give the current end points. Missing, unknown and "01"-style codes should leave the end point equal to the start. Second, feature tests with Platform rules. A matching suffix should override the built-in size and offset and apply the color. A non-matching suffix should fall back to the built-in size. When two rules match, the earlier one should win. A Class element whose prefix matches "C_Platform" must still have no effect on platforms.

@@ -1,6 +1,7 @@
 /*
- * Turns XML map nodes into grid entities. Each node's position is rounded to a cell. Its size then
- * comes from fixed platform rules or from the first matching Class rule in MapForm.cfg. Classes
+ * Turns XML map nodes into grid entities. Each node's position is rounded to a cell. Platforms take
+ * their size from the first Platform rule in MapForm.cfg whose endsWith matches the class, falling
+ * back to fixed built-in sizes; other entities use the first matching Class rule. Classes
  * matching an exclude prefix are skipped. Platforms also get an end point from their speed,
  * duration and direction code.
  */
@@ -29,8 +30,38 @@
 
 	class EntityList : System.Collections.ArrayList
 	{
+		// Unit offsets per i_Direction code, indexed by the code's position in DirectionCodes.
+		private static readonly string[] DirectionCodes = { "0", "1", "2", "3", "4", "5", "6", "7" };
+		private static readonly int[] DirectionX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+		private static readonly int[] DirectionY = { -1, -1, 0, 1, 1, 1, 0, -1 };
+
 		public EntityList()
 		{
+		}
+
+		// Finds the first rule under path whose attribute matches className, as a suffix for
+		// endsWith and as a prefix otherwise; null if none matches.
+		private static XmlNode FindRule(string path, string attribute, string className)
+		{
+			foreach(XmlNode n in MapForm.cfg.SelectNodes(path))
+			{
+				string match = n.Attributes[attribute].Value;
+				if(attribute == "endsWith" ? className.EndsWith(match) : className.StartsWith(match))
+					return n;
+			}
+			return null;
+		}
+
+		// Applies one size rule: dx and dy shift the cell, width and height replace the size and
+		// an optional color names the fill.
+		private static void ApplyRule(XmlNode rule, ref int x, ref int y, ref int w, ref int h, ref string colorName)
+		{
+			x += Convert.ToInt32(rule.Attributes["dx"].Value);
+			y += Convert.ToInt32(rule.Attributes["dy"].Value);
+			w = Convert.ToInt32(rule.Attributes["width"].Value);
+			h = Convert.ToInt32(rule.Attributes["height"].Value);
+			if(rule.Attributes["color"] != null)
+				colorName = rule.Attributes["color"].Value;
 		}
 
 		public int Add(XmlNode node)
@@ -51,7 +82,12 @@
 			string colorName = null;
 			if(className.StartsWith("C_Platform"))
 			{
-				if(className.EndsWith("1"))
+				// A Platform rule whose endsWith matches the class wins; without one the built-in
+				// sizes below apply.
+				XmlNode rule = FindRule("*/Platform", "endsWith", className);
+				if(rule != null)
+					ApplyRule(rule, ref x, ref y, ref w, ref h, ref colorName);
+				else if(className.EndsWith("1"))
 				{
 					x -= 1;
 					w = 4;
@@ -70,55 +106,20 @@
 				int dist = (int)(Convert.ToDouble(node.SelectSingleNode("*/Int32[@name='i_TickDuration']/@value").Value, MapForm.provider) * Convert.ToDouble(node.SelectSingleNode("*/Float32[@name='f_Speed']/@value").Value, MapForm.provider));
 				// Codes 0 to 7 turn in steps of eight directions, starting at negative y; a
 				// missing node or unknown code leaves the end point equal to the start.
-				switch(node.SelectSingleNode("*/Int32[@name='i_Direction']/@value")?.Value)
+				int direction = Array.IndexOf(DirectionCodes, node.SelectSingleNode("*/Int32[@name='i_Direction']/@value")?.Value);
+				if(direction >= 0)
 				{
-					case "0":
-						toy = -dist;
-					break;
-					case "1":
-						tox = dist;
-						toy = -dist;
-					break;
-					case "2":
-						tox = dist;
-					break;
-					case "3":
-						tox = dist;
-						toy = dist;
-					break;
-					case "4":
-						toy = dist;
-					break;
-					case "5":
-						tox = -dist;
-						toy = dist;
-					break;
-					case "6":
-						tox = -dist;
-					break;
-					case "7":
-						tox = -dist;
-						toy = -dist;
-					break;
+					tox = DirectionX[direction] * dist;
+					toy = DirectionY[direction] * dist;
 				}
 			}
 			else
 			{
 				// Only the first matching prefix applies; with no match the entity stays 1x1 with
 				// no color.
-				foreach(XmlNode n in MapForm.cfg.SelectNodes("*/Class"))
-				{
-					if(className.StartsWith(n.Attributes["startsWith"].Value))
-					{
-						x += Convert.ToInt32(n.Attributes["dx"].Value);
-						y += Convert.ToInt32(n.Attributes["dy"].Value);
-						w = Convert.ToInt32(n.Attributes["width"].Value);
-						h = Convert.ToInt32(n.Attributes["height"].Value);
-						if(n.Attributes["color"] != null)
-							colorName = n.Attributes["color"].Value;
-						break;
-					}
-				}
+				XmlNode rule = FindRule("*/Class", "startsWith", className);
+				if(rule != null)
+					ApplyRule(rule, ref x, ref y, ref w, ref h, ref colorName);
 			}
 			return base.Add(new Entity(x, y, w, h, x + tox, y + toy, colorName));
 		}
